The user edit dialog stays open when the user being edited is deleted, whether by another admin or from this window, and also stays open after logout. Committing then sends an edit for a user that no longer exists, or one with nobody logged in. The dialog should close in both cases.

The view model keeps its own list in sync through the connector's events, but the edit dialog ignores those events. `OnUserRemoved` only takes the matching row out of `User`. The logout handler only replaces `User` with an empty collection. Neither touches `EditUser` or `ShowEditDialog`. The dialog works on a clone, so removing the row does not affect it. Suppose an admin has user Id 5 open when the remove event for Id 5 arrives. Today the row disappears, the dialog stays up with `EditUser.Id` 5, and Commit calls `AdminEditUser` for an Id the server has already deleted. After a logout (`args.ConnectedUser == null`), the list is empty but `ShowEditDialog` is still true, and Commit would call the admin methods without a session.

I want one small private helper that sets `EditUser` to null and `ShowEditDialog` to false. The logout branch and the remove handler will both call it. I considered reusing `ExecuteCancelCommand`, but it expects the PasswordBox as its parameter, and neither event handler has one. Passing null would skip the clearing anyway, so a plain helper is more honest. The view probably reacts to `EditUser` changes, since it watches that property, so the password box is most likely reset there. That still has to be checked.

Edge cases: a new user in the dialog has Id 0. A remove event always refers to an existing user, which probably never has Id 0, but I exclude Id 0 explicitly so a new-user dialog is never closed by an unrelated removal. The null check on `EditUser` covers the case where no dialog is open. If a commit is in flight when the remove event arrives, `ExecuteCommitCommand` sets `ShowEditDialog` to false after its await, which is harmless. The remove handler still removes the row exactly as before, and the comment about clearing only on logout stays true.

A test should open the dialog on one user through `EditUserCommand`, delete that user through the connector, wait for the row to vanish, and then assert that `EditUser` is null and `ShowEditDialog` is false. A second test should remove a different user and assert that the dialog is still open with the same `EditUser`.

@@ -39,7 +39,12 @@
             // user level changes.
             ServerConnector.Instance.LoginChanged += (o, args) =>
             {
-                if (args.ConnectedUser == null) User = new ObservableCollection<User>();
+                if (args.ConnectedUser == null)
+                {
+                    User = new ObservableCollection<User>();
+                    // An open dialog would otherwise commit without a logged in admin.
+                    CloseEditDialog();
+                }
             };
         }
 
@@ -65,7 +70,19 @@
                 {
                     User.Remove(item);
                 }
-            }
+                // A dialog still editing the removed user would send an edit for an Id that no
+                // longer exists.
+                if (EditUser != null && EditUser.Id != 0 && EditUser.Id.Equals(removeEventArgs.Item.Id))
+                {
+                    CloseEditDialog();
+                }
+            }
+        }
+
+        private void CloseEditDialog()
+        {
+            EditUser = null;
+            ShowEditDialog = false;
         }
 
         private void OnUserEdited(object sender, EditEventArgs<User> editEventArgs)
